The banner view tests can pass without proving anything. The multi-size banner test checks that `Destroy` leaves the view with no parent, but it never checks that the view was attached in the first place. If the ad callback never fires, the test fails with a null reference instead of an assertion about the missing callback. The binding test has the same gap: it checks that removing the banner empties the content frame, but never that adding it put exactly one view there. The tests should confirm that each view is attached before they check that it is detached.

The multi-size banner part of the enum and configuration test works like this. It turns Fill on, creates a `MultiSizeBanner` placement and reloads it without checking the result. It then reads `recorder.Banner` and adds the banner's view to a new activity with `AddContentView`. Finally it calls `Destroy` and asserts that both the placement view's `Parent` and the banner's view are null. The first of those asserts checks for a state that also holds if the view was never attached at all. A fresh view has no parent. So if `AddContentView` did nothing, or attached the view somewhere the banner cannot reach, `Destroy` would look like it detached the view when it did nothing. The assert has no before state to compare with.

The same part also depends on the banner-view callback without saying so. `recorder.Banner` stays null until `AatkitHaveAdForPlacementWithBannerView` fires. If the wrapper reported the ad some other way, or not at all, the first failure would be a `NullReferenceException` at `recorder.Banner.BannerView ()`. That error does not explain what went wrong. The reload result is also thrown away, so a rejected reload only shows up later as that same null reference.

I want the test to state its preconditions directly. The reload must return true. The call log must contain "bannerView " plus the placement id, and `recorder.Banner` must not be null. I use `Assert.Contains` rather than an exact log comparison on purpose. Nothing around this code says whether a multi-size placement also logs a plain "haveAd" entry, and I don't want to tie the test to that. For a fresh wrapper the id is 0, judging by the creation order the other placement test relies on, so today the entry to look for is "bannerView 0". Building the string from `id` keeps it correct either way.

For the attach and detach check, I take the banner's view once and keep it in a local. Then I assert the same facts before and after `Destroy`. I add the view with `AddContentView`, then look up the activity's content `FrameLayout` the same way the binding test does. Before `Destroy`, the view must have a parent and the content frame must hold exactly one child. After `Destroy`, the view's parent must be null, the placement view's parent must be null (this assert stays), and the content frame must be empty. I look up the content frame after `AddContentView` rather than before, in case the frame is created lazily.

Here is an example. Suppose `AddContentView` did not attach the view. Today, `Parent` is null before and after `Destroy`, so the test passes. With the new asserts, `Assert.NotNull (view.Parent)` fails before `Destroy` is even called. Now suppose `Destroy` forgot to detach the view. Today the test catches that. With the new asserts it still catches it, because `Assert.Null (view.Parent)` fails right after `Destroy`, before the child count check runs.

The binding test has the matching gap at the other end. It takes `content.GetChildAt (0)` and checks its gravity and translation, then asserts that removing "TC_Banner" leaves zero children. Nothing checks that `AddPlacementToView` put exactly one view there. An extra child, for example from adding the banner twice, would go unnoticed as long as removal cleared the frame. I move the content lookup to just after `AddPlacementToView` and assert one child there. I assert one child again just before reading `GetChildAt (0)`, so the layout checks are known to run against the only child, which must be the banner. After removal I also assert that the banner view itself has no parent. That goes slightly beyond checking that the frame is empty. The comment on the removal check needs updating to say this.

A second `var content` declaration would not compile, so the later lookup goes away once the variable is declared earlier. The expected event list, the gravity and translation checks and the Fill handling all stay as they are. Every existing assert is kept, and only new ones are added.

These checks assume the stand-in activity adds its children to the `Android.Resource.Id.Content` frame and starts with an empty frame. The existing removal assert of zero children already assumes that, so it is probably true. The new checks rest on it in the same way.

@@ -228,17 +228,29 @@
 			StandIns.Ads.Fill = true;
 			wrapper.Init (App, recorder);
 			var id = wrapper.CreatePlacement ("multi", PlacementSize.MultiSizeBanner);
-			wrapper.ReloadPlacement (id);
-			Answers ();
+			Assert.True (wrapper.ReloadPlacement (id));
+			Answers ();
+			// The ad must arrive through the banner-view callback for this placement; checking the
+			// log first turns a missing callback into a clear failure instead of a null reference.
+			Assert.Contains ("bannerView " + id, recorder.Calls);
+			Assert.NotNull (recorder.Banner);
 			// The delegate's banner wraps the same view instance that the wrapper returns for the
 			// placement.
-			Assert.Same (wrapper.GetPlacementView (id), recorder.Banner.BannerView ());
+			var view = recorder.Banner.BannerView ();
+			Assert.Same (wrapper.GetPlacementView (id), view);
 			var activity = new Activity ();
-			activity.AddContentView (recorder.Banner.BannerView (), null);
-			// Destroy detaches the view from its parent and clears the banner's view, as the two
-			// asserts below check.
+			activity.AddContentView (view, null);
+			var content = activity.FindViewById<Android.Widget.FrameLayout> (Android.Resource.Id.Content);
+			// The view must really be attached before Destroy, otherwise the detach checks below
+			// would pass without testing anything.
+			Assert.NotNull (view.Parent);
+			Assert.Equal (1, content.ChildCount);
+			// Destroy detaches the view from its parent, empties the content frame and clears the
+			// banner's view, as the asserts below check.
 			recorder.Banner.Destroy ();
+			Assert.Null (view.Parent);
 			Assert.Null (wrapper.GetPlacementView (id).Parent);
+			Assert.Equal (0, content.ChildCount);
 			Assert.Null (recorder.Banner.BannerView ());
 
 			// BuildConfig can be constructed and gets a non-zero Java handle.
@@ -267,6 +279,10 @@
 			AATKitBinding.Instance.OnResume (activity);
 
 			binding.AddPlacementToView ("TC_Banner");
+			// Adding the placement must put exactly one view into the activity's content frame;
+			// the layout and removal checks further down rely on that child being the banner.
+			var content = activity.FindViewById<Android.Widget.FrameLayout> (Android.Resource.Id.Content);
+			Assert.Equal (1, content.ChildCount);
 			// BottomCenter becomes Bottom|CenterHorizontal gravity, and the -70 offset becomes
 			// TranslationY -70.
 			binding.SetPlacementAlignmentWithOffset ("TC_Banner", IAATKitBannerAlignment.BottomCenter, 0, -70);
@@ -283,14 +299,18 @@
 			Answers ();
 			Assert.Equal (new [] { "consent done", "none TC_Banner", "have TC_Interstitial", "have TC_Interstitial" }, events);
 
-			var content = activity.FindViewById<Android.Widget.FrameLayout> (Android.Resource.Id.Content);
+			// Loading and showing ads must not add or drop views, so the banner is still the only
+			// child of the content frame.
+			Assert.Equal (1, content.ChildCount);
 			var banner = content.GetChildAt (0);
 			var layout = (Android.Widget.FrameLayout.LayoutParams)banner.LayoutParameters;
 			Assert.Equal (Android.Views.GravityFlags.Bottom | Android.Views.GravityFlags.CenterHorizontal, layout.Gravity);
 			Assert.Equal (-70, banner.TranslationY);
 			binding.RemovePlacementFromView ("TC_Banner");
-			// Removing the banner leaves the content frame with no children.
+			// Removing the banner leaves the content frame with no children and detaches the
+			// banner view itself.
 			Assert.Equal (0, content.ChildCount);
+			Assert.Null (banner.Parent);
 		}
 	}
 }
